When a new intersection range connects to an existing range that holds a single entry, the side it attaches to is worked out from a neighbouring range. If the single-entry range is the last one collected, that decision is wrong for a new range that continues past it. The new range is placed between the last two ranges and may be reversed, so the point order doubles back. The side and the reversal should be right whether the neighbour comes before or after the found range, and also when the match comes from the boundary-pair fallback.

A range with one entry has no direction, so the nearest-pair search cannot tell which side of it a new range belongs on. SetRangeSortingDirectionsCompareOtherRange exists to answer that from a neighbour in the collected list. A single at the end of the list is paired with its predecessor, and any other single with its successor. The answer comes back as atExistingStart and opposite, and the two depend on each other.

The present code compares two squared distances. The first runs between the chosen ends of the "before" and "after" ranges. The second runs from the new range's matched entry to the chosen end of the "after" range. When the found range is the "before" one, this is a sensible question: is the new entry farther from the neighbour than the found point is? If so, the new range lies beyond the found point, and it attaches on the side away from the neighbour.

When the found range is the "after" one, the same arithmetic asks something else. The end of the "after" range is now the found point itself, so the second distance is only the gap between the new entry and the point it was matched to. A small gap says the new range is close to the found point, but nothing about which side it is on. The code nevertheless reads a small gap as "between the two ranges" and sets atExistingStart to true.

Take points on a straight line. The predecessor's chosen end is at 0, the last range is a single entry at 10, and the new range runs from 12 to 20, matched by its first entry at 12. The present lines compute 100 between the neighbours and 4 from the new entry to the found point. Since 100 is not below 4 and the found range is not the "before" range, the last branch runs. It sets atExistingStart to true and, because the match is at the start of the new range, opposite to true.

That tells the caller to reverse the new range and put it ahead of the entry at 10. The order becomes 0, then 20 down to 12, then 10, which doubles back. The right order is 0, 10, 12 up to 20, meaning atExistingStart false and opposite false. This is also the ordinary case: a range continuing past the last point is usually much closer to that point than the previous range is.

The cure is to measure both the found entry and the new entry from the same place, the neighbour's chosen end, whichever side the neighbour is on. For the example, the found point gives 100 and the new entry 144. The new entry is farther away, so it lies beyond the found point. With the neighbour before it, the attachment goes to the end, so atExistingStart is false. The match is at the new range's start, so opposite is false as well.

A new range that really does sit in the gap keeps its result. If it runs from 4 to 9 and is matched by its last entry at 9, the present comparison is 100 against 1, which gives atExistingStart true and opposite false. Measured from the neighbour it is 100 against 81, so the new entry is not beyond the found point. atExistingStart is again true, and opposite is false because the match is not at the new range's start.

For a found range that is the "before" one, nothing moves. The neighbour is then the "after" range, and its end is chosen by the same candidate lookup as today. The found range has one entry, so its first entry is the same point the old lookup would have picked. Both distances are therefore the ones already computed, and the strict comparison stays, so an exact tie still counts as lying on the neighbour's side.

The smallest possible repair would be to swap the reference point in the second distance for the "after" case and leave the four nested branches alone. I prefer to restate the decision, because the branches are what hide the mistake. Reading them, atExistingStart is true exactly when "beyond the found point" agrees with "the found range is the before range". opposite is true exactly when the new range has more than one entry and entryAtNewRangeStart equals atExistingStart. Two assignments say that and leave no room for the cases to drift apart.

Another thought is to compare directions by angle instead of distances. That needs a direction for a range that has only one point, so it would be built from the same neighbour end anyway and would add a threshold to choose. Distance from a common reference answers the question without a new tolerance, and it keeps the results that are already right.

There is a second gap on the way into this method. When the nearest pair is picked in the boundary fallback, the loop stores the range, the distance and both flags, but not the matched new-range entry, as the comment there admits. If the chosen range then has one entry and a neighbour exists, the settling step receives a null entry and fails on its Point3D. The fallback runs only when no plain pair has a distance below double.MaxValue, so this is latent and probably rare. Still, the step depends on that entry, and the candidate already carries it as Item4, so the loop should keep it.

A new range with a single entry needs no special path. At 12 in the first example it attaches after 10 rather than before it, and opposite stays false because there is nothing to reverse. One limit remains in both cases: these are straight-line distances, so on a strongly curved or nearly closed intersection a point beyond the found entry can be nearer to the neighbour than the found entry is. The "before" case lives with that today, and I do not try to solve it here.

The parameter list of the method can stay as it is, since the roles of "before" and "after" already carry all that is needed. The callers of FindExistingNearestNotOverlappingUvRange use the returned range and its two flags, and one of them discards the distance. Their calls compile unchanged. What they notice is different flags for a last single-entry range that a new range continues past. The comments that describe the old comparison and the missing entry have to change too, or they would mislead the next reader.

A test should pin the decision on both sides of the neighbour. For a last single at 10 with its predecessor ending at 0, a new range from 12 to 20 must give false and false, one from 20 to 12 must give false and true, and one from 4 to 9 must give true and false. For a found single at 0 with a successor starting at 10, a new range from -3 to -8 must give true and true, as it does now. The method is private, so such checks probably have to go through a face and plane that produce these ranges, asserting that the merged points advance without doubling back.

@@ -3,7 +3,8 @@
  * collected in _listOfUvIntersectionRanges. FindExistingNearestNotOverlappingUvRange picks the
  * existing range whose end lies nearest to an end of the new range, and reports which end of each
  * meets and whether the new range must be reversed. For a single-entry existing range it asks
- * SetRangeSortingDirectionsCompareOtherRange to settle the direction from a neighbouring range.
+ * SetRangeSortingDirectionsCompareOtherRange to settle the direction from a neighbouring range,
+ * by measuring the found entry and the new entry from that neighbour.
  * OverlapAndAddUvIntersectionRanges moves new entries that fall on an existing range into it,
  * using IsUvEntryOverlappingInsideRange and its U/V betweenness tests. Those tests use root
  * finding on DiffSurfPlane against _intersectPlane.
@@ -118,7 +119,8 @@
 		{
 			// A single-entry existing range has no direction of its own, so the ends are re-chosen
 			// by looking at the range next to it in the list. Singles found at the list end pair
-			// with the one before them; other singles pair with the one after.
+			// with the one before them; other singles pair with the one after. The start of a
+			// single is its side towards the previous range, the end its side towards the next.
 			if (uvIntersectionRange2.Entries.Count == 1 && _listOfUvIntersectionRanges.Count > 1)
 			{
 				int foundIndex = _listOfUvIntersectionRanges.IndexOf(uvIntersectionRange2);
@@ -141,7 +143,8 @@
 			return uvIntersectionRange2;
 		}
 		// Fallback to the boundary pairs, used only when no priority-1 pair had a distance below
-		// double.MaxValue. uvEntry3 is not set in this loop.
+		// double.MaxValue. The matched new-range entry is kept here too, because settling the
+		// direction of a single-entry range measures from it.
 		minSquareDist = double.MaxValue;
 		foreach (var item2 in list.Where((Tuple<int, double, UVIntersectionRange, UVEntry, bool, bool> c) => c.Item1 == 2))
 		{
@@ -149,6 +152,7 @@
 			{
 				minSquareDist = item2.Item2;
 				uvIntersectionRange2 = item2.Item3;
+				uvEntry3 = item2.Item4;
 				atExistingStart = item2.Item5;
 				opposite = item2.Item6;
 			}
@@ -178,87 +182,32 @@
 
 	/// <summary>
 	/// Chooses atExistingStart and opposite for a single-entry found range by comparing two squared
-	/// distances. The first is between the chosen ends of the two neighbouring ranges; the second
-	/// is from the new range's matched entry to the chosen end of the "after" range.
-	/// atExistingStart is true exactly when "neighbours closer" equals "found range is the before
-	/// range". opposite stays false for a one-entry new range; otherwise it is true when
-	/// entryAtNewRangeStart equals atExistingStart.
+	/// distances, both measured from the chosen end of the neighbouring range. The first goes to
+	/// the found range's only entry, the second to the new range's matched entry. When the new
+	/// entry is farther away, the new range lies beyond the found range and attaches on the side
+	/// away from the neighbour; otherwise it attaches on the side facing the neighbour. opposite
+	/// stays false for a one-entry new range; otherwise it is true when entryAtNewRangeStart
+	/// equals atExistingStart. rangeFound must be either otherRangeBefore or otherRangeAfter; the
+	/// other one of the two is the neighbour.
 	/// </summary>
 	private static void SetRangeSortingDirectionsCompareOtherRange(UVIntersectionRange newRange, UVEntry uvEntry, bool entryAtNewRangeStart, UVIntersectionRange rangeFound, UVIntersectionRange otherRangeAfter, UVIntersectionRange otherRangeBefore, List<Tuple<int, double, UVIntersectionRange, UVEntry, bool, bool>> candidates, out bool atExistingStart, out bool opposite)
 	{
-		opposite = false;
-		// Each neighbour's end is taken from its own nearest candidate in the list, at any
+		bool foundIsBefore = rangeFound == otherRangeBefore;
+		UVIntersectionRange neighbour = (foundIsBefore ? otherRangeAfter : otherRangeBefore);
+		// The neighbour's end is taken from its own nearest candidate in the list, at any
 		// priority. If that candidate met the neighbour's start, the first entry is used;
 		// otherwise the last.
-		UVEntry item = ((!GetUVEntryFromRangeCandidateWithShortestDist(otherRangeBefore, candidates).Item5) ? otherRangeBefore.Entries[otherRangeBefore.Entries.Count - 1] : otherRangeBefore.Entries[0]);
-		UVEntry uVEntry = (GetUVEntryFromRangeCandidateWithShortestDist(otherRangeAfter, candidates).Item5 ? otherRangeAfter.Entries[0] : otherRangeAfter.Entries[otherRangeAfter.Entries.Count - 1]);
-		double neighbourEndsDistSquared = item.Point3D.DistanceToSquared(uVEntry.Point3D);
-		double entryToAfterEndDistSquared = uvEntry.Point3D.DistanceToSquared(uVEntry.Point3D);
-		// Example: neighbour ends 1 apart and the new entry 4 from the after end gives 1 < 4. With
-		// the found range as the before range, the new range attaches at its start.
-		if (neighbourEndsDistSquared < entryToAfterEndDistSquared)
-		{
-			if (rangeFound == otherRangeBefore)
-			{
-				atExistingStart = true;
-				if (newRange.Entries.Count > 1)
-				{
-					if (entryAtNewRangeStart)
-					{
-						opposite = true;
-					}
-					else
-					{
-						opposite = false;
-					}
-				}
-			}
-			else
-			{
-				atExistingStart = false;
-				if (newRange.Entries.Count > 1)
-				{
-					if (entryAtNewRangeStart)
-					{
-						opposite = false;
-					}
-					else
-					{
-						opposite = true;
-					}
-				}
-			}
-		}
-		else if (rangeFound == otherRangeBefore)
-		{
-			atExistingStart = false;
-			if (newRange.Entries.Count > 1)
-			{
-				if (entryAtNewRangeStart)
-				{
-					opposite = false;
-				}
-				else
-				{
-					opposite = true;
-				}
-			}
-		}
-		else
-		{
-			atExistingStart = true;
-			if (newRange.Entries.Count > 1)
-			{
-				if (entryAtNewRangeStart)
-				{
-					opposite = true;
-				}
-				else
-				{
-					opposite = false;
-				}
-			}
-		}
+		UVEntry neighbourEnd = (GetUVEntryFromRangeCandidateWithShortestDist(neighbour, candidates).Item5 ? neighbour.Entries[0] : neighbour.Entries[neighbour.Entries.Count - 1]);
+		double foundToNeighbourSquared = rangeFound.Entries[0].Point3D.DistanceToSquared(neighbourEnd.Point3D);
+		double newToNeighbourSquared = uvEntry.Point3D.DistanceToSquared(neighbourEnd.Point3D);
+		// Example on a line: neighbour end at 0, found entry at 10, new entry at 12 gives
+		// 100 < 144, so the new range lies beyond the found one. With the neighbour before it, the
+		// new range attaches at the found range's end; with the neighbour after it, at its start.
+		bool newIsBeyondFound = foundToNeighbourSquared < newToNeighbourSquared;
+		atExistingStart = newIsBeyondFound == foundIsBefore;
+		// Like ends meet when the matched entry and the attachment are both at a start or both at
+		// an end. A one-entry new range has nothing to reverse.
+		opposite = newRange.Entries.Count > 1 && entryAtNewRangeStart == atExistingStart;
 	}
 
 	/// <summary>
